The host and direct-connect screens forget everything between sessions. Every launch the direct-connect screen shows 127.0.0.1 and the default server port, and the host screen goes back to the default port and a player count of 8. Players who always join the same friend's address, or always host on the same port with the same limit, have to retype these every time. Only the player name is remembered today. The menu should reopen with the last address and port used for a direct connect, and with the last port and player count used to host a server.

Awake reads the player name back from PlayerPrefs. It then seeds connectPort, hostPort and serverPort in one chained assignment from multiplayerScript.GetServerPort(), and hard-codes connectIP to "127.0.0.1". hostPlayers keeps its field initialiser of 8. The host screen and the direct-connect screen edit these fields while the menu is open, but nothing writes them anywhere. The next session therefore starts from the same defaults as a fresh install. The name prompt shows the pattern already: it writes with PlayerPrefs.SetString and Awake reads the key back.

I want the same treatment for the connection settings, using the same storage and the same style. PlayerPrefs.GetInt and GetString both take a fallback, so Awake can keep today's defaults as those fallbacks. On a first run, or whenever a key is missing, the values match what the chained assignment gives now. The chain has to come apart because serverPort must not change: the play-now paths host on it, and it should keep coming straight from the multiplayer component. hostPort and connectPort each fall back to serverPort, connectIP falls back to "127.0.0.1", and hostPlayers falls back to its own initial value. I keep the four key names as private constants next to the fields so each key is spelled in one place.

Next is when to save. Saving on every keystroke, the way the name field does through GUI.changed, does not suit these fields. Ports pass through int.TryParse and the player count is clamped only when Host a Server is pressed. Saving as they are typed would store half-typed ports and unclamped counts such as 15. I save at the moment the values are committed instead. On the host screen that is after the 2..10 clamp and before StartHost. On the direct-connect screen it is when Connect is pressed, before multiplayerScript.Connect.

An example on the host screen: a player types port 7000 and 15 players, then hosts. The current lines clamp hostPlayers to 10 and call StartHost(9, 7000), and the next launch shows the server port and 8. With the new lines the call is the same, StartHost(9, 7000). 7000 and 10 are stored, and the next launch shows 7000 and 10, so hosting again passes 9 as before. The existing comment already says the field keeps the clamped value for a retry. I extend it to the next session, and I update the hostPlayers doc comment to say the clamped value is remembered.

An example on the direct-connect screen: a player enters 192.168.1.20 and 26000 and presses Connect. Today the next launch shows 127.0.0.1 and the server port. Afterwards it shows 192.168.1.20 and 26000. There is one edge case. If the IP field is blank or only spaces, saving it would make every later session open with an empty field, and the "127.0.0.1" fallback would never come back. So the address and port are saved only when connectIP.Trim() has any length, and the trimmed form is stored. That matches how the player name is trimmed before saving. The Connect call itself still receives connectIP untouched, so today's connect behaviour does not change.

Some paths are deliberately left alone. The Soldier tutorial button hosts with StartHost(1, 3000) straight from tutorialsGUI, not through the host screen, so it saves nothing and cannot overwrite the player's hosting preferences. The playNowFunction fallback that hosts with GetServerPort() is also untouched. One visible side effect is that the play-now Just host button uses hostPlayers. It will now use the remembered, clamped count instead of 8, which is a reasonable consequence, and the field comment says so. The comment in Awake claims all three ports start from the multiplayer component's port, which stops being true, so I rewrite it.

I do not call PlayerPrefs.Save. The name prompt does not call it either and relies on the engine flushing preferences on quit, and staying consistent matters more here. The values stored are the same ints and strings the screens already hold, so no validation is needed beyond the non-blank check. A port that fails to parse never reaches hostPort or connectPort in the first place.

A test should cover three things. First, with no keys set, Awake leaves connectIP at "127.0.0.1", both ports equal to GetServerPort() and hostPlayers at 8. Second, after hosting with 15 players on 7000, the stored values are 10 and 7000 and a fresh Awake reads them back. Third, pressing Connect with a whitespace-only address stores nothing, while "  10.0.0.5 " stores "10.0.0.5" together with the port.

@@ -58,8 +58,9 @@
     public int maxPlayerNameLength = 25;
     
     /// <summary>
-    /// hostPort is edited on the host screen, while serverPort keeps the value from Awake and is
-    /// used by the play-now hosting paths.
+    /// hostPort is edited on the host screen and remembered between sessions once a server is
+    /// hosted, while serverPort keeps the multiplayer component's port from Awake and is used by
+    /// the play-now hosting paths.
     /// </summary>
     int hostPort;
     int serverPort;
@@ -71,11 +72,20 @@
 
     /// <summary>
     /// Used by the host screen and by the play-now Just host button; the host screen clamps it in
-    /// place and hosts with one less.
+    /// place, remembers the clamped value between sessions and hosts with one less.
     /// </summary>
     int hostPlayers = 8;
     int connectPort;
     string connectIP = String.Empty;
+
+    /// <summary>
+    /// PlayerPrefs keys for the last host settings and the last direct-connect address, so the
+    /// host and direct-connect screens reopen with what was used before.
+    /// </summary>
+    const string lastHostPortKey = "lastHostPort";
+    const string lastHostPlayersKey = "lastHostPlayers";
+    const string lastConnectIPKey = "lastConnectIP";
+    const string lastConnectPortKey = "lastConnectPort";
     /// <summary>
     /// Scene loaded once connected or hosting; the Soldier tutorial button overwrites it, so the
     /// tutorial lobby loads instead of the default, and the tutorial screen's Back restores it.
@@ -107,10 +117,14 @@
         // Play button hidden until a name is typed.
         myPlayerName = PlayerPrefs.GetString("playerName");
         multiplayerScript = GetComponent<NetworkMultiplayerMenu>();
-        // All three ports start from the multiplayer component's port, so this line needs that
-        // component on the same GameObject.
-        connectPort = hostPort = serverPort = multiplayerScript.GetServerPort();
-        connectIP = "127.0.0.1";
+        // serverPort always comes from the multiplayer component, so this line needs that
+        // component on the same GameObject. The host and direct-connect values fall back to it
+        // and to the local address when nothing was saved in an earlier session.
+        serverPort = multiplayerScript.GetServerPort();
+        hostPort = PlayerPrefs.GetInt(lastHostPortKey, serverPort);
+        hostPlayers = PlayerPrefs.GetInt(lastHostPlayersKey, hostPlayers);
+        connectPort = PlayerPrefs.GetInt(lastConnectPortKey, serverPort);
+        connectIP = PlayerPrefs.GetString(lastConnectIPKey, "127.0.0.1");
         
         playNowMode = false;
         advancedMode = false;
@@ -358,7 +372,8 @@
         if( GUI.Button(new Rect(700, 600, 500f, 90f), "Host a Server"))
         {
             // Clamps the count to 2..10 and then passes one less: 8 gives 7, and 15 gives 10 then
-            // 9. The field keeps the clamped value, so a retry passes the same count.
+            // 9. The field keeps the clamped value, so a retry passes the same count, and so does
+            // the next session, since the port and clamped count are remembered here.
             if(hostPlayers>10)
             {
                 hostPlayers = 10;
@@ -368,6 +383,8 @@
                 hostPlayers = 2;
             }
             
+            PlayerPrefs.SetInt(lastHostPortKey, hostPort);
+            PlayerPrefs.SetInt(lastHostPlayersKey, hostPlayers);
             multiplayerScript.StartHost(hostPlayers - 1, hostPort);
         }
 
@@ -395,6 +412,13 @@
 
             if( GUI.Button(new Rect(700, 550, 500f, 90f), "Connect"))
             {
+                // Only a non-blank address is remembered, trimmed like the player name, so a later
+                // session never opens with an empty field.
+                if(connectIP.Trim().Length > 0)
+                {
+                    PlayerPrefs.SetString(lastConnectIPKey, connectIP.Trim());
+                    PlayerPrefs.SetInt(lastConnectPortKey, connectPort);
+                }
                 // listGUI fills this third argument with a host's useNat flag; here it is always
                 // true.
                 multiplayerScript.Connect(connectIP, connectPort, true);
